Group names reach the backend exactly as typed. A leading space, a doubled space or a full-width space in place of a normal one is sent along when a group is created or renamed, so two names that look the same on screen can differ as text.

Let whoever constructs the group master repository ask for names to have their spacing cleaned up before sending: none at either end, and a single ordinary space between words. It should apply to both create and rename. It must be off unless requested, so existing screens keep sending what they send today.

Both operations that carry a name copy it straight into the request. CreateMasterAsync builds a GroupMastersCreateRestInDto with GroupName = groupName, and UpdateMasterAsync does the same with GroupMastersUpdateRestInDto next to the row number. Nothing between the parameter and the DTO looks at the text, so any stray spacing the caller passes goes out in the POST or the PUT.

That matters more for this field than for the others here, because a group name is something a person types and later recognises by eye. In Japanese input it is easy to leave a full-width space where a half-width one was meant, and a reader hardly notices the difference. The text is still different, so anything that compares, searches or sorts by name probably treats the two as separate.

Take a name typed as a full-width space, 東棟, two half-width spaces, 2階 and a trailing space. Today CreateMasterAsync sends all of those characters. With the option on it sends 東棟, one half-width space and 2階. If someone later renames the group using a single full-width space between the two words, the present code sends that full-width space, while the new code arrives at the same text as before. A name such as 東棟, with no white space in it, is identical either way.

The choice belongs on the constructor. The alternative is an extra parameter on each of the two methods, but the class implements IGroupMasterRepository, and code that holds the interface would not see such a parameter unless the interface grew as well. It would also let one screen clean names on create and forget to on rename, which brings the mismatch back. A readonly field set at construction makes both methods on one instance agree.

I keep it off by default. The dialogs construct the repository with only a status code behaviour, and the tests construct it with no arguments at all. An optional second parameter that defaults to false leaves both forms compiling, and both keep sending names untouched. Turning it on everywhere would silently change what existing screens store, and a facility may have names whose full-width spacing is deliberate. An assembly built against the old constructor does need rebuilding, which should be no more than the usual solution build.

For the cleaning itself, a plain Trim is tempting, but it only handles the two ends and leaves the doubled or full-width space in the middle. Splitting on white space and joining with one half-width space covers every position in a single step. Passing a null separator array to Split makes it use the Unicode white-space characters, which include U+3000, tabs and line breaks, so a name pasted from a spreadsheet comes out clean too. I cast the null to char[] so that the overload is unambiguous. I deliberately go no further: full-width digits or letters stay as they are, because changing those alters the name and not just its spacing.

Two inputs need a decision. A null name stays null even with the option on, since calling Split on it would throw before the request is made, and today a null is simply put into the DTO. A name made only of spaces becomes an empty string, because the split yields no words. I still send it and do not reject it here: this class makes no judgement on names at present, and whether a blank one is acceptable probably belongs to the backend or to the dialog that collects it. The constructor's documentation only needs to say what the option does; the blank case is explained beside the join.

Both methods go through one private helper, so the rule is written once. It returns the argument untouched when the option is off, which makes the default path easy to check: the DTO gets the same string reference it gets now. The verb, the path and the row number play no part in it. The sort request carries only GroupRowNoes, so it has nothing to clean.

The opening comment says that each method wraps its arguments in a small DTO. That stays accurate for the default, but a reader would miss that a name may be altered on the way, so I add a few lines about it there. The comment on create about sending only a name and no row number remains true, and I leave its wording alone.

A test should pin the default first: a name with leading, doubled and full-width spaces must reach the request unchanged when the repository is constructed as it is today. With the option on, the same name should arrive cleaned from both create and rename, and the two results should be equal. Null staying null and an all-space name becoming empty are worth a case each, as is a name without spaces passing through intact.

@@ -4,6 +4,10 @@
  * are told apart only by HTTP verb (POST, PUT, DELETE) and by the DTO sent, while listing uses
  * load and reordering uses sort. Each method wraps its arguments in a small request DTO, awaits
  * the matching base helper and returns its result as is.
+ *
+ * Group names are sent exactly as the caller gives them, unless the instance is constructed with
+ * tidyGroupNames. Create and update then clean up the spacing of the name before sending it; no
+ * other part of a request depends on that option.
  */
 using System;
 using System.Threading;
@@ -17,8 +21,22 @@
     /// </summary>
     public class GroupMasterRepository : BffBaseRestRepository, IGroupMasterRepository
     {
-        public GroupMasterRepository(Config.IIllegalHttpStatusCodeBehavior illegalHttpStatusCodeBehavior = null) : base(illegalHttpStatusCodeBehavior)
+        // Fixed at construction, so create and update on one instance always treat names alike.
+        private readonly bool _tidyGroupNames;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="illegalHttpStatusCodeBehavior"></param>
+        /// <param name="tidyGroupNames">
+        /// true の場合、登録・更新時にグループ名の前後の空白を除去し、
+        /// 途中の連続した空白（全角を含む）を半角スペース1つにまとめて送信する。
+        /// 既定は false（入力されたまま送信する）。
+        /// </param>
+        public GroupMasterRepository(Config.IIllegalHttpStatusCodeBehavior illegalHttpStatusCodeBehavior = null,
+            bool tidyGroupNames = false) : base(illegalHttpStatusCodeBehavior)
         {
+            _tidyGroupNames = tidyGroupNames;
         }
         
         /// <summary>
@@ -49,7 +67,7 @@
         {
             string userInfoUrl = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/groups/settings/trigger/save";
             // A new group carries only its name; no row number is sent on create.
-            var req = new GroupMastersCreateRestInDto() { GroupName = groupName };
+            var req = new GroupMastersCreateRestInDto() { GroupName = GetGroupNameToSend(groupName) };
             BffRestResult<GroupMastersCreateRestOutDto> res = await PostJsonAsync<GroupMastersCreateRestOutDto>(userInfoUrl, req, cx);
 
             return res;
@@ -66,7 +84,13 @@
         public async Task<BffRestResult<GroupMastersUpdateRestOutDto>> UpdateMasterAsync(Guid facilityId, long groupRowNo, string groupName, CancellationToken cx)
         {
             string userInfoUrl = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/groups/settings/trigger/save";
-            var req = new GroupMastersUpdateRestInDto() { GroupRowNo = groupRowNo, GroupName = groupName  };
+            // The name gets the same treatment as on create, so a rename cannot bring back spacing
+            // that create would have cleaned up.
+            var req = new GroupMastersUpdateRestInDto()
+            {
+                GroupRowNo = groupRowNo,
+                GroupName = GetGroupNameToSend(groupName)
+            };
             // Same path as create; the PUT verb and the row number in the DTO are what mark this
             // as an update of an existing group.
             BffRestResult<GroupMastersUpdateRestOutDto> res = await PutJsonAsync<GroupMastersUpdateRestOutDto>(userInfoUrl, req, cx);
@@ -110,5 +134,27 @@
             BffRestResult<GroupMastersChangeSortOrderRestOutDto> userInfoResult = await PutJsonAsync<GroupMastersChangeSortOrderRestOutDto>(userInfoUrl, req, cx);
             return userInfoResult;
         }
+
+        /// <summary>
+        /// 送信するグループ名の取得
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private string GetGroupNameToSend(string groupName)
+        {
+            // Without the option the caller's string goes out untouched; null stays null either way.
+            if (!_tidyGroupNames || groupName == null)
+            {
+                return groupName;
+            }
+
+            // A null separator array splits on every Unicode white-space character. That covers the
+            // full-width space (U+3000) as well as tabs and line breaks from pasted text.
+            string[] words = groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name of nothing but white space ends up empty and is still sent; this class does
+            // not judge whether a name is acceptable.
+            return string.Join(" ", words);
+        }
     }
 }
